Plugin discovery only ever takes one plugin out of a DLL. If an assembly ships several concrete, attributed IPlugin classes, only the first one the scan meets is created and every other one is silently skipped, with nothing in the notifications to say so. Plugin authors who want to bundle related plugins in one assembly currently have to split them into separate DLLs. Callers of discovery should be able to ask for every plugin type in each DLL to be loaded. The current behaviour stays the default, so existing callers see no change.

Today `LoadPluginFromFile` loads the assembly and calls `GetTypes`. It then takes `FirstOrDefault(IsPluginType)` and hands that single type to `CreatePluginMetadata`. The partial-load path behaves the same way: when `GetTypes` throws `ReflectionTypeLoadException`, it picks the first non-null plugin type out of `ex.Types`. A comment states the limitation openly: only the first plugin type in an assembly is used, and further ones are not loaded. Because the method returns a single `PluginLoadResult`, the loop in `Discover` can only ever add one plugin per file. The limit is built into the shape of the code, not just into one call.

The need is a choice for callers. A host that wants every plugin in a bundle can ask for it, and a host that relies on the current one-per-DLL behaviour keeps it. So I add a `bool loadAllPluginTypes = false` parameter at the end of `DiscoverAsync` and pass it through `Discover` into the per-file loader. Because it is last and optional, any call that passes a folder path, a dispatcher or nothing still compiles and still gets exactly what it gets now.

The per-file loader has to be able to return more than one outcome. I considered putting a list of metadata inside `PluginLoadResult`. That would break the simple contract its summary describes: Metadata only for Loaded, ErrorMessage only for Failed. It would also tangle the case where one type loads and another's constructor throws. Returning a list of `PluginLoadResult`, one per plugin type, keeps the record and its summary exactly as they are. I rename the method to `LoadPluginsFromFile` because it is private and the plural now describes it. A file that cannot be loaded or holds no plugin type still yields a single Ignored result, so the ignored count remains a count of DLLs.

I also want to drop the duplicated selection logic. The normal path and the `ReflectionTypeLoadException` path each do their own "first plugin type" search. I change the local to `Type?[] loadedTypes`. The exception handler assigns `ex.Types` to it instead of returning early. Both paths then fall through to one new helper, `SelectPluginTypes`. The helper filters out the nulls with `OfType<Type>()`, applies `IsPluginType`, and either takes everything or `Take(1)`. `Take(1)` is lazy, so in the default mode `IsPluginType` stops at the first match, just as `FirstOrDefault` does now. Assigning a `Type[]` from `GetTypes` to a `Type?[]` local is fine.

In `Discover`, the loop body becomes an inner `foreach` over the results for each DLL, and the existing `switch` moves inside it unchanged. The Loaded branch still relies on a Loaded result being built only in `CreatePluginMetadata` with metadata attached, which remains true. The comment above the loop claims that each file adds to exactly one of the loaded list, the failure count or the ignored count, and that is no longer correct once several types come from one file. I reword it: an ignored file adds one to the ignored count, and otherwise each plugin type taken from the file adds to either the loaded list or the failures.

Take an example. Plugins/Bundle.dll defines two concrete, attributed classes, `AlphaPlugin` and then `BetaPlugin`, in the order `GetTypes` returns them, and both construct cleanly. Under the present lines only `AlphaPlugin` is instantiated. The final message reads "Plugin discovery complete: 1 plugin(s) loaded; 0 non-plugin DLL(s) ignored; 0 plugin failure(s).", and `DiscoverAsync` reports "Discovered 1 plugin(s).". With the new lines and the default `false`, the output is identical. With `loadAllPluginTypes: true`, both are created, two "✓ Loaded" lines are raised, and the counts become 2 loaded, 0 ignored and 0 failures.

A second example covers a partial load. `GetTypes` throws, and `ex.Types` is `[null, AlphaPlugin, BetaPlugin]`. Today the result is `AlphaPlugin` alone. In the default mode the new code gives the same result, because the null is filtered out and `Take(1)` keeps `AlphaPlugin`. With the flag on, both plugins are loaded. If `ex.Types` holds no plugin type, the file is Ignored in both modes, as it is now.

There is a mixed case. With the flag on, `AlphaPlugin` constructs fine but `BetaPlugin`'s constructor throws. The file then contributes one loaded plugin and one failure. The failure notification still uses the existing text, "✗ Error loading plugin Bundle.dll: …", with the Activator message. I deliberately leave that text alone rather than adding the type name, because changing notification wording is not part of this task. The catch-all `catch` after `GetTypes` still marks the file Ignored.

`CreatePluginMetadata` is called once per selected type and reads the file version each time. For several types from one file, each entry carries the same version string. That is what `PluginMetadata` should hold anyway, so nothing there needs to change. The dispatcher handling for `UserControl` plugins also works per type, so a bundle that mixes a control plugin and a plain plugin creates each one on the right thread.

Order matters for anything that displays the list. The selected types keep the order `GetTypes` or `ex.Types` gives, and files are still processed in the order `GetFiles` returns them. Plugins from one DLL therefore appear together and in declaration-ish order. I do not sort or de-duplicate. Deciding what to do when two plugins share a `Name` is a separate question from whether to load them at all.

The comments need attention too. The partial-load comment ends with "The first loadable plugin type is still used", which becomes "the loadable plugin types are still considered". The "Only the first plugin type in an assembly is used" comment is replaced, and it now points at the flag. The `DiscoverAsync` summary gains a sentence describing the new parameter. The `PluginLoadResult` summary and the Ignored-branch comment stay accurate as written.

A test should pin down several things. An assembly with two attributed plugin classes yields one metadata entry by default and two with the flag, in type order. An abstract or unattributed `IPlugin` class is still skipped in both modes. A type whose constructor throws produces a failure alongside the successful sibling and does not suppress it. A DLL with no plugin types is counted once as ignored regardless of the flag. Calls that omit the new argument must keep producing the present counts and messages.

@@ -19,19 +19,20 @@
         /// <summary>
         /// The result is always Success, with the count in the message. Exceptions thrown inside
         /// Discover, such as from directory access, are rethrown by the await rather than returned
-        /// as a failed result.
-        /// </summary>
-        public static async Task<ServiceResult<List<PluginMetadata>>> DiscoverAsync(string? customFolderPath = null, Dispatcher? uiDispatcher = null)
+        /// as a failed result. When loadAllPluginTypes is true, every plugin type in a DLL is
+        /// loaded; otherwise only the first one found in each DLL is used.
+        /// </summary>
+        public static async Task<ServiceResult<List<PluginMetadata>>> DiscoverAsync(string? customFolderPath = null, Dispatcher? uiDispatcher = null, bool loadAllPluginTypes = false)
         {
             // Runs the scan on a thread-pool thread so the caller is not blocked during assembly
             // loading. UserControl plugins are then built through the application's dispatcher
             // when the caller gives none.
             uiDispatcher ??= System.Windows.Application.Current?.Dispatcher;
-            var plugins = await Task.Run(() => Discover(customFolderPath, uiDispatcher));
+            var plugins = await Task.Run(() => Discover(customFolderPath, uiDispatcher, loadAllPluginTypes));
             return new(ResultStatus.Success, plugins, $"Discovered {plugins.Count} plugin(s).");
         }
 
-        private static List<PluginMetadata> Discover(string? customFolderPath = null, Dispatcher? uiDispatcher = null)
+        private static List<PluginMetadata> Discover(string? customFolderPath = null, Dispatcher? uiDispatcher = null, bool loadAllPluginTypes = false)
         {
             List<PluginMetadata> plugins = new List<PluginMetadata>();
             // With no custom folder, the scan path is the Plugins folder under
@@ -66,29 +67,32 @@
 
             int ignoredCount = 0;
             int failureCount = 0;
-            // Files are handled one at a time in the order GetFiles returns them. Each file adds
-            // to exactly one of the loaded list, the failure count or the ignored count.
+            // Files are handled one at a time in the order GetFiles returns them. An ignored file
+            // adds one to the ignored count; otherwise each plugin type taken from the file adds
+            // to either the loaded list or the failure count.
             foreach (string dll in pluginCandidates)
             {
-                PluginLoadResult result = LoadPluginFromFile(dll, uiDispatcher);
-                switch (result.Status)
+                foreach (PluginLoadResult result in LoadPluginsFromFile(dll, uiDispatcher, loadAllPluginTypes))
                 {
-                    case PluginLoadStatus.Loaded:
-                        // A Loaded result is only built in CreatePluginMetadata, always with
-                        // metadata attached, so Metadata is set here.
-                        PluginMetadata metadata = result.Metadata!;
-                        plugins.Add(metadata);
-                        NotificationService.Notifications.Raise($"✓ Loaded: {metadata.Instance.Name} v{metadata.Instance.Version} by {metadata.Instance.Author}");
-                        break;
-                    case PluginLoadStatus.Failed:
-                        failureCount++;
-                        NotificationService.Notifications.Raise($"✗ Error loading plugin {Path.GetFileName(dll)}: {result.ErrorMessage}", NotificationService.AlertLevel.GeneralError, "BELBELIO Alert", null, false, true);
-                        break;
-                    // This branch covers Ignored: DLLs that cannot be loaded or hold no plugin
-                    // type. They are counted but not reported one by one.
-                    default:
-                        ignoredCount++;
-                        break;
+                    switch (result.Status)
+                    {
+                        case PluginLoadStatus.Loaded:
+                            // A Loaded result is only built in CreatePluginMetadata, always with
+                            // metadata attached, so Metadata is set here.
+                            PluginMetadata metadata = result.Metadata!;
+                            plugins.Add(metadata);
+                            NotificationService.Notifications.Raise($"✓ Loaded: {metadata.Instance.Name} v{metadata.Instance.Version} by {metadata.Instance.Author}");
+                            break;
+                        case PluginLoadStatus.Failed:
+                            failureCount++;
+                            NotificationService.Notifications.Raise($"✗ Error loading plugin {Path.GetFileName(dll)}: {result.ErrorMessage}", NotificationService.AlertLevel.GeneralError, "BELBELIO Alert", null, false, true);
+                            break;
+                        // This branch covers Ignored: DLLs that cannot be loaded or hold no plugin
+                        // type. They are counted but not reported one by one.
+                        default:
+                            ignoredCount++;
+                            break;
+                    }
                 }
             }
 
@@ -123,7 +127,7 @@
             Failed
         }
 
-        static PluginLoadResult LoadPluginFromFile(string filePath, Dispatcher? uiDispatcher = null)
+        static List<PluginLoadResult> LoadPluginsFromFile(string filePath, Dispatcher? uiDispatcher = null, bool loadAllPluginTypes = false)
         {
             Assembly assembly;
             try
@@ -134,10 +138,10 @@
             }
             catch
             {
-                return new PluginLoadResult(PluginLoadStatus.Ignored);
-            }
-
-            Type[] loadedTypes;
+                return new List<PluginLoadResult> { new PluginLoadResult(PluginLoadStatus.Ignored) };
+            }
+
+            Type?[] loadedTypes;
             try
             {
                 loadedTypes = assembly.GetTypes();
@@ -145,24 +149,21 @@
             catch (ReflectionTypeLoadException ex)
             {
                 // When some types fail to load, the exception's Types array holds null in their
-                // place. The first loadable plugin type is still used, so a partly broken assembly
-                // can still yield a plugin.
-                Type? partiallyLoadedType = ex.Types.FirstOrDefault(type => type is not null && IsPluginType(type));
-                return partiallyLoadedType is null
-                    ? new PluginLoadResult(PluginLoadStatus.Ignored)
-                    : CreatePluginMetadata(filePath, partiallyLoadedType, uiDispatcher);
+                // place. The loadable plugin types are still considered, so a partly broken
+                // assembly can still yield plugins.
+                loadedTypes = ex.Types;
             }
             catch
             {
-                return new PluginLoadResult(PluginLoadStatus.Ignored);
-            }
-
-            // Only the first plugin type in an assembly is used, and any further plugin types in
-            // the same DLL are not loaded.
-            Type? pluginType = loadedTypes.FirstOrDefault(IsPluginType);
-            return pluginType is not null
-                ? CreatePluginMetadata(filePath, pluginType, uiDispatcher)
-                : new PluginLoadResult(PluginLoadStatus.Ignored);
+                return new List<PluginLoadResult> { new PluginLoadResult(PluginLoadStatus.Ignored) };
+            }
+
+            // Unless loadAllPluginTypes is set, only the first plugin type in an assembly is used,
+            // and any further plugin types in the same DLL are not loaded.
+            List<Type> pluginTypes = SelectPluginTypes(loadedTypes, loadAllPluginTypes);
+            return pluginTypes.Count > 0
+                ? pluginTypes.Select(pluginType => CreatePluginMetadata(filePath, pluginType, uiDispatcher)).ToList()
+                : new List<PluginLoadResult> { new PluginLoadResult(PluginLoadStatus.Ignored) };
         }
 
         /// <summary>
@@ -177,6 +178,17 @@
                    !type.IsInterface &&
                    !type.IsAbstract &&
                    type.GetCustomAttribute<BELBELIO_PluginAttribute>() is not null;
+        }
+
+        /// <summary>
+        /// Returns the plugin types among the given types in their original order, skipping the
+        /// null entries a partial load leaves. Unless loadAllPluginTypes is set, at most the first
+        /// one is returned.
+        /// </summary>
+        private static List<Type> SelectPluginTypes(IEnumerable<Type?> types, bool loadAllPluginTypes)
+        {
+            IEnumerable<Type> pluginTypes = types.OfType<Type>().Where(IsPluginType);
+            return loadAllPluginTypes ? pluginTypes.ToList() : pluginTypes.Take(1).ToList();
         }
 
         private static PluginLoadResult CreatePluginMetadata(string filePath, Type pluginType, Dispatcher? uiDispatcher)
